The initiation channel of a past transaction is meant to fall back to None whenever the response names a channel the app does not know. Today a numeric value or a comma-separated list of names still gets through and yields a channel value the app never defines.

ModeOfInitiation is set with Enum.TryParse(response.ModeOfInitiation, true, out mode), and only a failed parse falls back to ModeOfInitiation.None. The comment above that line promises that a channel the app does not know, or no channel at all, gives None. TryParse is more permissive than that promise. It accepts any integer string and turns it into the matching underlying value, whether or not the enum declares it. It also accepts several names separated by commas and combines them bitwise. A response value such as "7", or two known names joined by a comma, therefore succeeds. The property then holds a value that matches no member, and any switch or display code that relies on the declared members probably mishandles it.

I could keep TryParse and check the result afterwards with Enum.IsDefined. That rejects undefined numbers and most combinations. It still lets a numeric string through when it happens to equal a declared value, such as "1". The server sends channel names, so a bare number is not a known channel. The cleaner rule is to accept only a single declared name, compared case-insensitively as today, and return None for anything else. I am moving that into a small private static helper so the assignment stays a single line. It compares the trimmed value against Enum.GetNames. Trimming keeps today's tolerance of surrounding whitespace, which TryParse already allowed.

Edge cases: a null value gives None, as before. An empty or whitespace-only string matches no name and gives None, as before. A known name in any letter case still maps to its member. Inside the class the property and the enum share the name ModeOfInitiation. The existing code already relies on that in the ModeOfInitiation.None fallback, so it also works in a static method. Nothing else in the class depends on how the parse is done, and callers still receive the same property.

As an example, a response carrying "3" currently yields (ModeOfInitiation)3, and under the new rule yields None. A response carrying a declared name in lower case yields that member both before and after. A test should pin down numeric strings, comma-joined names, mixed-case known names and padded names.

@@ -31,7 +31,7 @@
                 PaymentDetails = new TransactionPaymentDetails();
                 PaymentDetails.PopulateFromResponse(response);
                 // A channel the app does not know, or none, gives None.
-                ModeOfInitiation = Enum.TryParse(response.ModeOfInitiation, true, out ModeOfInitiation mode) ? mode : ModeOfInitiation.None;
+                ModeOfInitiation = ParseModeOfInitiation(response.ModeOfInitiation);
                 MobileNumber = response.RecipientMobileNumber;
 
                 // Recipient, recipient bank and intermediary banks all come from FtJsonMod, so all
@@ -71,5 +71,26 @@
                 }
             }
         }
+
+        // Only a single declared name counts as a known channel; numeric strings and
+        // comma-separated names, which Enum.TryParse would accept, give None.
+        private static ModeOfInitiation ParseModeOfInitiation(string value)
+        {
+            if (value == null)
+            {
+                return ModeOfInitiation.None;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(ModeOfInitiation)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ModeOfInitiation)Enum.Parse(typeof(ModeOfInitiation), name);
+                }
+            }
+
+            return ModeOfInitiation.None;
+        }
     }
 }
